Capturing and SampleBuffer fire throughout a capture, and SampleBuffer carries the frame buffer by reference. Today every added handler, for any event, gets its own advised connection. The control then calls every connection for each sample, including connections whose sinks drop the call. With several SampleBuffer handlers, each frame costs one call and one buffer marshal per handler.

Handlers of these two events should share one connection per event, while add and remove behave as they do now.

Callers will notice three differences for these two events:
- handlers run in the order they were added;
- a handler that throws stops the handlers after it for that frame;
- each handler sees buffer writes made by the handlers before it.

Every add accessor in this provider creates a fresh _DVideoCapEvents_SinkHelper, advises it on the shared connection point and appends it to m_aEventSinkHelpers. That sink carries exactly one delegate. A sink helper implements the whole event interface, so the control's connection point calls the event method on every advised sink whenever any event fires. Each sink then probably checks its own delegate field for null and returns when the field is unset. The number of calls per event is therefore the total number of handlers across all eleven events, not the number interested in that event.

For most events this does not matter. Click or DeviceChange fire rarely. Capturing, with its frameCount and droppedCount, and SampleBuffer, with width, height, sample time, buffer by ref and buffer length, fire throughout a capture.

SampleBuffer is the expensive one. When the control and the sinks live in different apartments, every call marshals the buffer, so each redundant connection costs a buffer copy per frame. The cost grows with every Capturing or SampleBuffer handler a program adds. These two events are the hot path, and the cost there comes from the one-connection-per-handler scheme.

The most complete fix would be a single sink for the whole provider, carrying all eleven delegates. That would mean rewriting every accessor and changing how Click and the rest are removed. The rare events gain almost nothing from it.

I limit the change to the two capture events. When a Capturing or SampleBuffer handler is added and a sink already holds a non-null delegate for that event, I fold the new handler into that delegate with Delegate.Combine and return without advising. The scan runs after the Init check, so the list is always there. When Init has just run, the list is empty and the code falls through to the existing advise path. By construction there is at most one such sink per event, so the scan stops at the first hit. The return inside the try still leaves through the finally, so Monitor.Exit runs as before. Delegates are immutable and the field is swapped in one reference write, so a callback racing the add sees either the old list or the new one.

Remove for these two events cannot keep comparing with Equals, because a combined delegate never equals a single handler. Instead I compute what Delegate.Remove leaves behind; it hands back the very same delegate when value is not part of it. There are three outcomes:

- If the sink's delegate is null, it is a sink of another event, or a sink advised with a null handler. Remaining is null and nothing matches, as today.
- If the result is the same reference as the current delegate, value was not in it and the scan moves on, again as today.
- If the result is a different, non-null delegate, other handlers of that event remain. I store the result and stop, with no Unadvise.

Only when the result is null has the last handler of that sink gone. The unchanged body then runs: RemoveAt, Unadvise with the stored cookie, and, when count <= 1, ReleaseComObject and nulling both fields. Delegate.Remove uses the same equality as Equals, so a new delegate built from the same target and method still matches.

A few edge cases deserve care.

Duplicates behave as today from the caller's side. Adding A twice gives a sink whose delegate lists A twice. Delegate.Remove takes out the last occurrence, so the first remove leaves A once and the second unadvises.

A null value still advises a sink with a null delegate when no sink for that event exists. When one exists, Combine with null returns the existing delegate, so no extra dead connection is made. Nothing can remove such a sink either way.

Finalize needs no change. It unadvises each listed sink once by its cookie, and a combined sink has one cookie.

The visible differences come from multicast invocation. Handlers now run in add order, rather than in whatever order the control walks its connections. An exception from one handler stops the later ones for that call. Because the sink probably passes buffer by ref into the combined delegate, each SampleBuffer handler sees writes made by the handlers before it.

Here is one worked case: SampleBuffer handlers A and B plus one Click handler.

- Today the list holds three sinks, so each sample produces three SampleBuffer calls, one of them dropped.
- Afterwards the list holds two sinks, one with A and B combined and one for Click, so each sample produces two calls and the first runs A then B.
- Removing A today finds A's sink with count 3, unadvises it and keeps the connection point. Afterwards, Remove leaves B, which is stored, and the list stays at two entries with no COM call.
- Removing B then yields null, so that sink is unadvised with count 2, and the connection point stays for Click.

Four comments become false and must be mended. The file header says every add advises a new sink carrying one delegate. The m_aEventSinkHelpers summary promises one sink per handler. The two event summaries say "same scheme as Click". The old Capturing remove comment about the first equal delegate winning also no longer describes the matching.

A test should pin down several things:

- Adding two SampleBuffer handlers advises once, and both run per sample in add order.
- Removing one keeps the connection, and removing the other unadvises.
- A duplicate needs two removes.
- Removing a delegate never added changes nothing.
- The last removal still releases the connection point when no other event has handlers.

@@ -2,8 +2,12 @@
  * Bridges connection-point events of a COM object to .NET delegates. The constructor keeps the
  * object's IConnectionPointContainer. The first handler added to any of the eleven events runs
  * Init to find the connection point. Every add then advises a new _DVideoCapEvents_SinkHelper that
- * carries only that one delegate. Sinks of all events share one list, and remove unadvises the
- * first matching sink, releasing the connection point when the list held only that entry. Every
+ * carries only that one delegate, except that a later Capturing or SampleBuffer handler is combined
+ * into the delegate of the sink already advised for that event, as these fire throughout a capture
+ * and the control calls every advised sink each time. Sinks of all events share one list, and
+ * remove unadvises the first matching sink, or for those two events takes the handler out of the
+ * combined delegate and unadvises the sink once it is empty, releasing the connection point when
+ * the list held only that entry. Every
  * add, remove and cleanup holds a Monitor lock on the provider itself.
  */
 namespace VIDEOCAPLib
@@ -23,8 +27,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler, across all eleven events. It is null together with
-        /// m_ConnectionPoint before the first add and after the last remove.
+        /// Holds one sink per added handler across all eleven events, except that all Capturing
+        /// handlers share one sink and all SampleBuffer handlers share another. It is null
+        /// together with m_ConnectionPoint before the first add and after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -268,8 +273,9 @@
         }
 
         /// <summary>
-        /// Same scheme as Click. The sink passes frameCount and droppedCount, two ints, to the
-        /// handler.
+        /// Same scheme as Click for the first handler. Later Capturing handlers are combined into
+        /// that sink's delegate, so each Capturing call reaches one sink however many handlers
+        /// there are. The sink passes frameCount and droppedCount, two ints, to the handler.
         /// </summary>
         public event _DVideoCapEvents_CapturingEventHandler Capturing
         {
@@ -281,6 +287,16 @@
                     if (this.m_ConnectionPoint == null)
                     {
                         Init();
+                    }
+                    // A Capturing sink already in the list takes the handler into its delegate,
+                    // so no further connection is advised.
+                    foreach (_DVideoCapEvents_SinkHelper existing in this.m_aEventSinkHelpers)
+                    {
+                        if (existing.m_CapturingDelegate != null)
+                        {
+                            existing.m_CapturingDelegate = (_DVideoCapEvents_CapturingEventHandler)Delegate.Combine(existing.m_CapturingDelegate, value);
+                            return;
+                        }
                     }
                     _DVideoCapEvents_SinkHelper sinkHelper = new _DVideoCapEvents_SinkHelper();
                     this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
@@ -308,9 +324,19 @@
                             do
                             {
                                 _DVideoCapEvents_SinkHelper sinkHelper = (_DVideoCapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // The first equal delegate wins. A duplicate registration stays
-                                // advised until a second remove.
-                                if (sinkHelper.m_CapturingDelegate != null && sinkHelper.m_CapturingDelegate.Equals(value))
+                                // Delegate.Remove takes the last occurrence of value out of the
+                                // combined delegate and hands it back unchanged when value is not
+                                // in it. A duplicate registration stays until a second remove.
+                                _DVideoCapEvents_CapturingEventHandler remaining = sinkHelper.m_CapturingDelegate == null ? null : (_DVideoCapEvents_CapturingEventHandler)Delegate.Remove(sinkHelper.m_CapturingDelegate, value);
+                                if (remaining != null && !object.ReferenceEquals(remaining, sinkHelper.m_CapturingDelegate))
+                                {
+                                    // Other Capturing handlers remain, so the sink stays advised.
+                                    sinkHelper.m_CapturingDelegate = remaining;
+                                    break;
+                                }
+                                // Only a sink whose last Capturing handler was just taken out is
+                                // unadvised.
+                                if (sinkHelper.m_CapturingDelegate != null && remaining == null)
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
                                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -401,8 +427,10 @@
         }
 
         /// <summary>
-        /// Same scheme as Click. The sink passes width, height, sample time, buffer by ref and
-        /// buffer length, so a handler's write to buffer reaches the sink's caller.
+        /// Same scheme as Click for the first handler. Later SampleBuffer handlers are combined
+        /// into that sink's delegate, so each sample reaches one sink however many handlers there
+        /// are. The sink passes width, height, sample time, buffer by ref and buffer length, so a
+        /// handler's write to buffer reaches the sink's caller and the handlers after it.
         /// </summary>
         public event _DVideoCapEvents_SampleBufferEventHandler SampleBuffer
         {
@@ -415,6 +443,16 @@
                     {
                         Init();
                     }
+                    // A SampleBuffer sink already in the list takes the handler into its delegate,
+                    // so the buffer is not sent to one more connection per sample.
+                    foreach (_DVideoCapEvents_SinkHelper existing in this.m_aEventSinkHelpers)
+                    {
+                        if (existing.m_SampleBufferDelegate != null)
+                        {
+                            existing.m_SampleBufferDelegate = (_DVideoCapEvents_SampleBufferEventHandler)Delegate.Combine(existing.m_SampleBufferDelegate, value);
+                            return;
+                        }
+                    }
                     _DVideoCapEvents_SinkHelper sinkHelper = new _DVideoCapEvents_SinkHelper();
                     this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                     sinkHelper.m_SampleBufferDelegate = value;
@@ -440,7 +478,16 @@
                             {
                                 _DVideoCapEvents_SinkHelper sinkHelper = (_DVideoCapEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 // Sinks of other events fail the null test and are passed over.
-                                if (sinkHelper.m_SampleBufferDelegate != null && sinkHelper.m_SampleBufferDelegate.Equals(value))
+                                // Delegate.Remove hands the delegate back unchanged when value is
+                                // not in it.
+                                _DVideoCapEvents_SampleBufferEventHandler remaining = sinkHelper.m_SampleBufferDelegate == null ? null : (_DVideoCapEvents_SampleBufferEventHandler)Delegate.Remove(sinkHelper.m_SampleBufferDelegate, value);
+                                if (remaining != null && !object.ReferenceEquals(remaining, sinkHelper.m_SampleBufferDelegate))
+                                {
+                                    // Other SampleBuffer handlers remain, so the sink stays advised.
+                                    sinkHelper.m_SampleBufferDelegate = remaining;
+                                    break;
+                                }
+                                if (sinkHelper.m_SampleBufferDelegate != null && remaining == null)
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
                                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
